The executions table says nothing about what it covers. There is no total, no hint of how many servers are involved, and no count of executions that have not finished. When a type filter is set, the result can also mislead: the type is checked only on executions already fetched under the count limit, yet an empty table states flatly that nothing matches. Please show a short summary beneath the listed executions. Whenever a type filter is active, say that it only covers what was fetched within the limit, in the empty case too. Nothing may reveal executions the user is not allowed to see.

The table is built from `Executions_GetExecutions`, which takes `Count`, `RunState` and `Status`. Two conditions then run in memory on what comes back: the `Jobs_Manage` check against the environments of the execution's server, and the comparison of `Mode` with `ExecutionType_Code`. The surviving executions become rows, and a single placeholder row is visible only when there are none. Apart from that placeholder, nothing in the table describes the result as a whole.

That ordering causes the misleading part. `RunState` and `Status` go into the query, so the limit applies to executions that already satisfy them. `Mode` does not, so the limit is used up by executions of every type, and the type filter only picks from those. The sentence "There are no job executions that match the specified criteria." is then a claim about everything, made after looking at a limited set.

Take a `Count` of 50 and a `Mode` that none of the 50 fetched executions has, while a matching one lies beyond the limit. Today the user reads that no executions match, which is false. With the new lines the same sentence is followed by "The type filter covers only the executions fetched within the limit of 50, so others of this type may exist." That gives the user a reason to try a larger limit instead of concluding that the job never ran.

Now take the same `Count` with two permitted executions of the chosen type, both on one server, one of them without an end date. Today the table ends after the two rows. With the new lines a last row reads "2 executions listed, 1 server involved, 1 not finished." and then carries the same limit sentence. If `Mode` is null, the row stops after "not finished.", because no type filter narrows the fetched set.

One alternative is to keep asking the database for more until `Count` rows of the right type are found. I decide against it here: a rare type could pull a large part of the history through the page, and the loop would need a stopping rule of its own. Passing the type into the query would be cleaner still, but that depends on the data layer and probably on a stored procedure, which is more than this page should take on. Saying plainly what was searched is cheap and correct in every case.

I also consider showing the limit sentence only when the query actually returned a full batch. That would be more precise, but it would tell a user with few rights that the installation holds at least that many executions, even when none of them may be shown. Tying the sentence to `this.Mode != null` makes it depend only on the user's own choice. The cost is that it sometimes appears when fewer executions exist than the limit allows. The wording says others "may exist", so it stays true then.

The same concern decides where the numbers come from. All three are taken from `visibleExecutions`, after both conditions, and never from `executions`. The total therefore equals the number of rows above it, and nothing is said about executions withheld for lack of privilege. When the table is empty because of privileges and no type is chosen, the placeholder keeps its present wording, which is the discreet behaviour I want.

`visibleExecutions` is a lazy query at present, and the rows are its only reader. The summary reads it several more times, and each pass would repeat the privilege check for every fetched execution. Turning it into a list means the check runs once per execution, and the rows and the counts are certain to describe the same set. The rows stay a list as well, since their emptiness now decides the visibility of two rows rather than one.

A few details of the counting need care. `Server_Id` can be null, as the `?? 0` in the privilege check shows, so executions without a server are left out of the distinct count, and the server part is dropped when that count is zero. I write "involved" rather than "on 2 servers", because a mixed list would make the latter wrong for the executions that have none. The unfinished part also disappears at zero, and a count of one gets the singular noun. I take a missing `End_Date` to mean the execution has not finished; that covers waiting ones as well as running ones, so "not finished" is safer than "running".

The summary and the placeholder are mutually exclusive through `rows.Any()` and its negation, so exactly one of them shows. Both span the full width, and the literal 8 would otherwise appear twice, so it becomes a named constant that has to follow the header row. The banners and the administration page link here through `BuildUrl()` without arguments, and that method keeps its signature and its result. One thing still has to be checked: whether any script or stylesheet that targets `jobs-history` treats the last row as an execution.

Tests should pin the text for one execution against several, for no server, and for none unfinished. They should also cover the table itself: with `Mode` null the placeholder text is exactly today's, with `Mode` set and no match it carries the limit, and with matches only the summary row is visible. The most valuable case mixes permitted and forbidden executions and asserts that the total counts only the permitted ones, because that is the property a later change could most easily break.

@@ -2,7 +2,9 @@
  * Builds the executions table from one database context. Execution rows are fetched by count, run
  * state and status, kept only where the user may manage jobs in an environment of the execution's
  * server and, when Mode is set, only when its type code matches. Each kept row links to its
- * details page, and a placeholder row appears when none remain.
+ * details page. Below them a summary row counts the listed executions, their servers and those
+ * not finished; a placeholder row takes its place when none remain. With Mode set, both rows say
+ * that the type filter only covers what was fetched within the Count limit.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 [PageTitle("Executions")]
 internal sealed class ExecutionsOverviewPage : ExecutionsOverviewPageBase, IPrivilegesValidator
 {
+    // Must match the header row; the summary and empty-state cells span this many columns.
+    private const int ColumnCount = 8;
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ExecutionsOverviewPage>();
 
     public void ValidatePrivileges()
@@ -49,9 +54,12 @@
         var executions = context.Executions_GetExecutions(this.Count, this.RunState, this.Status)
             .ToList();
 
+        // Materialized because the rows and the summary counts both read it, and the privilege
+        // check should run only once per execution.
         var visibleExecutions = executions
             .Where(e => WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Jobs_Manage, envServers[e.Server_Id ?? 0]))
-            .Where(e => this.Mode == null || this.Mode == e.ExecutionType_Code);
+            .Where(e => this.Mode == null || this.Mode == e.ExecutionType_Code)
+            .ToList();
 
         // Materialized so the emptiness check below does not rebuild the rows.
         var rows = visibleExecutions.Select(
@@ -73,8 +81,29 @@
             )
         ).ToList();
 
-        // The empty-state cell spans all 8 header columns and shows only when no row passed the
-        // filters.
+        // Counted from the kept executions only, so the summary says nothing about executions that
+        // the user may not see.
+        var serverCount = visibleExecutions
+            .Where(e => e.Server_Id != null)
+            .Select(e => e.Server_Id)
+            .Distinct()
+            .Count();
+        var unfinishedCount = visibleExecutions.Count(e => e.End_Date == null);
+
+        var summaryText = FormatSummary(visibleExecutions.Count, serverCount, unfinishedCount);
+        var emptyText = "There are no job executions that match the specified criteria.";
+
+        // Mode is applied after Count has limited the query, so matching executions can lie beyond
+        // the limit. The note depends only on the user's own filter, not on what was fetched.
+        if (this.Mode != null)
+        {
+            var limitNote = $" The type filter covers only the executions fetched within the limit of {this.Count}, so others of this type may exist.";
+            summaryText += limitNote;
+            emptyText += limitNote;
+        }
+
+        // The summary and empty-state cells span all header columns. Exactly one of them shows,
+        // depending on whether any row passed the filters.
         return new StyledTable(
             new StyledTableHeaderRow(
                 "Type",
@@ -87,13 +116,30 @@
                 ""
             ),
             rows,
-            new StyledTableRow(new StyledTableCell("There are no job executions that match the specified criteria.") { ColumnSpan = 8 }) { Visible = !rows.Any() }
+            new StyledTableRow(new StyledTableCell(summaryText) { ColumnSpan = ColumnCount }) { Visible = rows.Any() },
+            new StyledTableRow(new StyledTableCell(emptyText) { ColumnSpan = ColumnCount }) { Visible = !rows.Any() }
         )
         {
             ID = "jobs-history"
         };
     }
 
+    private static string FormatSummary(int executionCount, int serverCount, int unfinishedCount)
+    {
+        var summary = FormatCount(executionCount, "execution") + " listed";
+
+        // An execution can lack a server, so there may be none to mention.
+        if (serverCount > 0)
+            summary += ", " + FormatCount(serverCount, "server") + " involved";
+
+        if (unfinishedCount > 0)
+            summary += $", {unfinishedCount} not finished";
+
+        return summary + ".";
+    }
+
+    private static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
     protected override void AddBreadcrumbs(OtterBanner banner)
     {
         banner.Add("Administration", AdministrationOverviewPage.BuildUrl());
